Pointer hits on pact descriptions and recipe images only respect RectMask2D clipping. Content scrolled outside a regular UI Mask is invisible yet still counts as hit. Points outside an active Mask's rectangle should count as hidden too, so players don't trigger things they cannot see.

The visibility check gathers RectMask2D components from the target and its active ancestors and treats a point clipped by any enabled one as hidden. After that loop it goes straight to returning true. Unity UI has a second clipping component, Mask, which works through the stencil buffer and is not a RectMask2D, so a lookup by that type never finds it. A target scrolled out of a viewport that uses Mask is therefore invisible to the player but still reported as visible here.

I want a second pass over Mask components, placed after the existing one and following the same rule: same parent lookup, same screen point, same camera, reject when the point is outside the mask's rect. The two components share no useful base type that exposes both the rect and the enabled state, so a separate loop is plainer than forcing them into one. For the active test I use MaskEnabled rather than the enabled flag, because a Mask without a graphic clips nothing even when it is switched on, and rejecting points because of it would be wrong.

Take a Mask whose rect spans screen y 100 to 400 and a target spanning y 60 to 140, with no other clipping and a matching x. A pointer at y 80 lies on the target but below the mask: today the method returns true, and with the new pass it returns false. A pointer at y 120 is inside both and gives true either way. With the Mask disabled, y 80 keeps giving true.

Testing the rect is an approximation, since a Mask really clips by the shape of its graphic. A point in a transparent corner of a rounded viewport still counts as visible, as it does now, and I would state that in a comment. The link lookups and the recipe image check both go through this method, so both become stricter under a Mask. Tests should pin the two pointer positions above, the disabled Mask, and a Mask with no graphic.

@@ -32,13 +32,27 @@
             }
 
             // Covers masks on the target itself and on its active ancestors; a point clipped by
-            // any enabled RectMask2D counts as hidden.
+            // any enabled RectMask2D counts as hidden. Mask components are checked separately below.
             var masks = target.GetComponentsInParent<RectMask2D>(false);
             foreach (var mask in masks)
             {
                 if (mask && mask.enabled
                     && !RectTransformUtility.RectangleContainsScreenPoint(mask.rectTransform, query.ScreenPosition,
                         query.EventCamera))
+                {
+                    return false;
+                }
+            }
+
+            // Mask clips through the stencil buffer and is not a RectMask2D. Only its rect is tested,
+            // so transparent parts of the mask graphic still count as visible. MaskEnabled is false
+            // for a disabled mask or one without a graphic, neither of which clips anything.
+            var stencilMasks = target.GetComponentsInParent<Mask>(false);
+            foreach (var stencilMask in stencilMasks)
+            {
+                if (stencilMask && stencilMask.MaskEnabled()
+                    && !RectTransformUtility.RectangleContainsScreenPoint(stencilMask.rectTransform,
+                        query.ScreenPosition, query.EventCamera))
                 {
                     return false;
                 }
